Once a schematic connection has been handed out as an editable copy, its update action is collected for good. A caller that asks for a copy and then finds there is nothing to change cannot take it back, so a needless replacement ends up among the actions it runs.

Please let callers give up a single copy, by id or by the source connection. The original, the copy and the action should all go, and callers should learn whether there was anything to give up. Other copies and the order of their actions must stay as they are, and asking again later should start afresh.

The factory keeps three collections: originals by id, copies by id, and a flat list of update actions. Making a copy puts it into `_uptSchms` and immediately appends an `UpdateEntityAction` to `_uptActions`. From then on the action is tied to nothing but its position in that list. `UptSchmActions` returns the whole list, so whatever was ever requested is handed over, whether or not the caller touched the copy.

That matters because callers take the list wholesale: the plate type creators pass `UptSchmActions()` straight into `EtcActions.AddRange`. If such a caller requests a copy, inspects it and decides to leave the connection alone, the replacement still goes along. Running it probably does little visible harm when the copy is untouched, but it swaps one object for another for no reason, and if the copy was half edited before the caller changed its mind, the abandoned edits go into the design too.

`OrgSchms` and `NewSchms` return the live dictionaries, so a caller could already remove an id from both by hand. That does not solve the problem: the action stays in the list, and nothing there says which id it belongs to. Filtering inside `UptSchmActions` by comparing each copy with its original is the other route I consider, but it would need a reliable notion of equality for `SchmConn`, and it would silently change what present callers receive. Only the caller knows that a copy is no longer wanted, so an explicit call is the honest interface.

To make that possible I need to get from an id to its action. I add `_actionsById` next to the list and fill it where the action is created. The list itself stays, because it defines the order in which actions are handed out and its type is what `UptSchmActions` promises. I write the new entry through the indexer and not with `Add`: if somebody does clear an id from both exposed dictionaries and requests it again, that works today as far as the collections are concerned, and an `Add` on the leftover key would turn it into an exception.

`DropSchm` looks the id up in `_actionsById`. If it is unknown, it returns false and touches nothing. Otherwise it removes the action from the list and the id from all three dictionaries, then returns true. Clearing everything together keeps the promise that originals and copies sit under the same ids. There is also an overload taking the source connection, which is what the creators have at hand when they call `UptSchm`; it goes by `Id`, and a null connection simply gives false.

Take copies made for "S1" and then "S2". At present `UptSchmActions()` has two entries, and there is no call that gets it down to the one for "S2". With the new method, `DropSchm("S1")` returns true, the list holds only the "S2" action, and `OrgSchms` and `NewSchms` hold only the key "S2". A second `DropSchm("S1")` returns false and changes nothing. Requesting "S1" again builds a new copy, and its action now comes after the one for "S2".

Some limits follow from the live collections and belong in the comment. Actions a caller has already copied elsewhere, as `AddRange` does, are out of reach, so a copy has to be given up before the actions are fetched. A caller looping over `NewSchms` to decide what to give up must loop over a copy of the keys, since removing entries during enumeration may throw. And a copy that has been given up is just an object: further edits to it lead nowhere, because no collected action refers to it any more.

A test should pin down the two-id case: the return values, the contents of both dictionaries, and that the remaining action is the same object as before. With three ids, giving up the middle one should leave the first and third in order. It should also request a given-up id again and check that the copy is a different object with exactly one action for it. Finally, a factory on which nothing is given up should yield one action per copy in request order, as it does now.

@@ -2,7 +2,8 @@
  * Hands out editable copies of schematic connections, one per id, and records for each the update
  * action that replaces the original with its copy. The actions are only collected here; callers
  * fetch them from UptSchmActions and run them. OrgSchms and NewSchms expose the originals and the
- * copies under the same ids.
+ * copies under the same ids. A copy that turns out not to be needed can be given up with DropSchm
+ * before the actions are fetched; its original and its action are then forgotten as well.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -25,6 +26,10 @@
         private Dictionary<string, SchmConn> _uptSchms = new Dictionary<string, SchmConn>();
 
         private List<AbstractAction> _uptActions = new List<AbstractAction>();
+
+        // The same actions as in _uptActions, by schematic id. The list keeps the order in which
+        // they are handed out, this one finds the action that belongs to a dropped copy.
+        private Dictionary<string, AbstractAction> _actionsById = new Dictionary<string, AbstractAction>();
 
         public SchmConn UptSchm(ICircuitDesign design, string schmId)
         {
@@ -53,7 +58,10 @@
 
             _uptSchms.Add(orgSchm.Id, uptSchm);
 
-            _uptActions.Add(new UpdateEntityAction(design.CDocument.SchematicConnMgr, orgSchm, uptSchm));
+            AbstractAction uptAction = new UpdateEntityAction(design.CDocument.SchematicConnMgr, orgSchm, uptSchm);
+
+            _uptActions.Add(uptAction);
+            _actionsById[orgSchm.Id] = uptAction;
 
             return uptSchm;
         }
@@ -61,6 +69,35 @@
         {
             return _uptActions;
         }
+
+        // Gives up the copy made for schmId, together with its original and its update action.
+        // Returns false if there is no copy for that id. A later UptSchm call makes a fresh copy,
+        // whose action then comes last.
+        // Actions that the caller has already copied out of UptSchmActions are not affected, and
+        // a caller that loops over OrgSchms or NewSchms has to loop over a copy of the keys.
+        public bool DropSchm(string schmId)
+        {
+            AbstractAction uptAction;
+            if (!_actionsById.TryGetValue(schmId, out uptAction))
+                return false;
+
+            _uptActions.Remove(uptAction);
+
+            // All three go together, so that the ids of originals, copies and actions still match.
+            _actionsById.Remove(schmId);
+            _orgSchms.Remove(schmId);
+            _uptSchms.Remove(schmId);
+
+            return true;
+        }
+
+        public bool DropSchm(SchmConn orgSchm)
+        {
+            if (orgSchm == null) return false;
+
+            return DropSchm(orgSchm.Id);
+        }
+
         public Dictionary<string, SchmConn> OrgSchms
         {
             get { return _orgSchms; }
